The database page test answers the options dialog and the message box after it, but it never establishes that the message box appeared. A page that stopped asking would still pass as long as the databases and the saved name came out right. Only confirming is covered as well: nothing tests a person who types a different database name and then backs out. Please make the existing test fail when the message box does not appear, and cover cancelling: no message box may follow, and the saved backup database name must stay as it was.

The present test ties everything to one scenario. The idle handler recognises the form named DDatabaseMaintenance, fills in the server, the SQL login and the chosen database, and clicks btnOK; when it meets a MessageBoxForm it sets the result to No. After the handler is detached, the test looks only at the structure of the two databases and at the saved BackupDatabaseName.

The first gap follows from that. The branch for MessageBoxForm is an opportunity, not a requirement: if no such form ever opens, the branch does not run and nothing records its absence. Suppose Name is "db1", so the chosen database is "db1c" and the backup is "db1cBkp". If the page creates both and saves "db1cBkp" without asking anything, the present assertions all hold. With the answered dialogs recorded, the list then holds only "DDatabaseMaintenance", and the check for "MessageBoxForm" fails.

The second gap is the cancel path. The values typed into the dialog are fixed inside the handler, together with the click on btnOK, so a second scenario would need its own copy of the whole handler. I would rather keep the recognition of forms, the Tag marking and the detaching in one helper, and let each test pass in only what it does with the options dialog. The helper returns the names of the dialogs it answered, in order, which serves both gaps at once. The confirming test keeps its field values, its click and all its existing assertions.

The name has to be recorded before the options dialog is answered, not after. The click on btnOK can run the page's next step inside itself, and a message box opened there would be answered by a nested pass of the handler. Recording afterwards could then put "MessageBoxForm" ahead of "DDatabaseMaintenance", or leave the list misleading if the click throws. Tag is still set first, so the nested pass does not answer the same options dialog again.

For confirming, I ask only that "MessageBoxForm" is in the list and do not compare the whole sequence. The page may have reason to show more than one box, and the test has never claimed otherwise. A separate check for the options dialog adds little here, because the chosen name reaches the page only through that dialog, and the checks on "db1c" and "db1cBkp" already depend on it.

For cancelling, the exact list is the right check: one options dialog and nothing after it. The test types a different name, "db1n" in the same example, before it sets the result to Cancel. Without that, a page that ignored the cancel might save back whatever the dialog first held, and the comparison would notice nothing. If the page wrongly went ahead with "db1n", it would probably save "db1nBkp", which differs from the value read beforehand. The new test never confirms the dialog, so a page that behaves creates no database for it.

The saved name is compared as GetProperty returns it, before and after, with a fresh DatabaseSettings each time. There is no need to decode it as the confirming test does, since equality of the stored value is the whole question. It also avoids assuming a starting value: whichever test runs first, the comparison is against what was there just before the request. I do assume that GetProperty copes with a name that has not been saved yet, and that still has to be checked against the settings class.

Setting DialogResult on the options dialog relies on the same behaviour that the MessageBoxForm branch already uses to close a modal form, so the cancel needs no button name that I would have to guess. The comments at the top of the file and on the class describe only the confirmed run, so they have to mention the cancelled one too. Beyond that, only the collections namespace is needed for the list.

@@ -3,9 +3,11 @@
  * DDatabaseMaintenance is filled with the test server, an SQL login and a new database name, and
  * the message box that follows is answered No. The test then checks that the chosen database and
  * its Bkp copy both have a correct structure and that the backup name was saved in
- * DatabaseSettings.
+ * DatabaseSettings. A second test cancels DDatabaseMaintenance and checks that no message box
+ * follows and that the saved backup name stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DbMaintenanceDataProtocols;
 using selmcrmi;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// The Database part of the Configurations page, used as a person would: the options dialog is
-    /// filled in and confirmed, the change-database dialog runs, its message box is answered.
+    /// filled in and confirmed, the change-database dialog runs, its message box is answered; or
+    /// the options dialog is cancelled.
     /// </summary>
     public class ConfigDatabaseTests : TestDatabase
     {
-        [Fact]
-        public void ChangingTheDatabaseCreatesBothDatabasesAndSavesTheSettings()
+        // Runs the properties request, leaves the options dialog to answerOptions and returns the
+        // type names of the dialogs answered, in order.
+        private static List<string> SelectProperties(Action<Form> answerOptions)
         {
-            string chosen = Name + "c";
+            List<string> answered = new List<string>();
             EventHandler idle = delegate
             {
                 foreach (Form form in Application.OpenForms)
@@ -34,17 +38,15 @@
                     if (form.GetType().Name == "DDatabaseMaintenance")
                     {
                         form.Tag = 1;
-                        form.Controls.Find("cbServer", true)[0].Text = Server;
-                        ((RadioButton)form.Controls.Find("rbSQL", true)[0]).Checked = true;
-                        form.Controls.Find("edUser", true)[0].Text = "sa";
-                        form.Controls.Find("edPassword", true)[0].Text = "x";
-                        form.Controls.Find("edDatabase", true)[0].Text = chosen;
-                        ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                        // Recorded first, because the answer can open the message box itself.
+                        answered.Add("DDatabaseMaintenance");
+                        answerOptions(form);
                         return;
                     }
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         form.Tag = 1;
+                        answered.Add("MessageBoxForm");
                         // Setting DialogResult on a modal form closes it, as if No were clicked.
                         form.DialogResult = DialogResult.No;
                         return;
@@ -63,6 +65,39 @@
                 Application.Idle -= idle;
             }
 
+            return answered;
+        }
+
+        [Fact]
+        public void CancellingTheOptionsLeavesTheSettingsAlone()
+        {
+            var before = new DatabaseSettings().GetProperty("BackupDatabaseName");
+            List<string> answered = SelectProperties(delegate (Form options)
+            {
+                // A new name is typed first, so that saving it in spite of the cancel would show.
+                options.Controls.Find("edDatabase", true)[0].Text = Name + "n";
+                options.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(new[] { "DDatabaseMaintenance" }, answered);
+            Assert.Equal(before, new DatabaseSettings().GetProperty("BackupDatabaseName"));
+        }
+
+        [Fact]
+        public void ChangingTheDatabaseCreatesBothDatabasesAndSavesTheSettings()
+        {
+            string chosen = Name + "c";
+            List<string> answered = SelectProperties(delegate (Form options)
+            {
+                options.Controls.Find("cbServer", true)[0].Text = Server;
+                ((RadioButton)options.Controls.Find("rbSQL", true)[0]).Checked = true;
+                options.Controls.Find("edUser", true)[0].Text = "sa";
+                options.Controls.Find("edPassword", true)[0].Text = "x";
+                options.Controls.Find("edDatabase", true)[0].Text = chosen;
+                ((Button)options.Controls.Find("btnOK", true)[0]).PerformClick();
+            });
+
+            Assert.Contains("MessageBoxForm", answered);
             foreach (string database in new[] { chosen, chosen + "Bkp" })
                 Assert.True(((CheckDatabaseReturn)Maintain("CheckDatabase", Request(new CheckDatabase(), database))).StructureOk);
             Assert.Equal(chosen + "Bkp", StockEx.GetData(new DatabaseSettings().GetProperty("BackupDatabaseName"), "<PASS_PHRASE>", "<SALT_VALUE>", "SHA1", 5, "0123456789012345", 256));
